When a pin function is enabled but its number is set to -1, the pin type list shows a bare name such as "/PWM", just as when the number option is missing. Rule maps should be able to choose a text that marks the unset case; existing maps keep today's output.

GetNumber supplies what follows a suffix such as "/PWM". It gives an empty string in several situations: the option is missing, it is not an sbyte result, or its value is -1. The first two probably mean that the chip has nothing to number, so a bare name is right there. The value -1 is different: the option exists, but probably nobody has picked a number. A reader of the resulting list cannot tell these apart, because both end as "/PWM".

I want the rule to take the text for the -1 case through its constructor. Always printing a marker would be simpler, but it would alter the output of every map that uses the rule now. The NY8 rule map creates the rule with no arguments, so the parameterless constructor has to stay, and it hands on an empty string. I prefer an overload to an optional parameter because the existing constructor signature then remains exactly as it is. Only the -1 branch uses the new text. Extending it to missing options would put a marker on functions that have no number to choose, which is the confusion I am trying to remove.

Take an enabled PWM function whose number option holds -1. Today GetNumber returns "" and the suffix reads "/PWM". With a rule built with "?", it returns "?" and the suffix reads "/PWM?". With the parameterless constructor it still returns "" and gives "/PWM". A value of 1 never enters the -1 branch, so that suffix is "/PWM1" whichever constructor is used.

The summary on GetNumber lumps -1 together with the missing cases, so it has to be reworded. A test should pin down -1 under both constructors, plus a missing option with "?" configured, which must stay bare. The text is passed on as given; whether a later step escapes it for HTML still has to be checked, so a plain character is the safest choice for a map.

@@ -13,8 +13,19 @@
 {
     internal class NY8PinTypeRule : AbstractModifyResultRule
     {
-        public NY8PinTypeRule() : base(null)
+        private readonly string _unsetNumberText;
+
+        public NY8PinTypeRule() : this("")
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a text that stands in for a number option set to -1. With "?", for
+        /// example, an enabled PWM function without a chosen number reads "/PWM?".
+        /// </summary>
+        public NY8PinTypeRule(string unsetNumberText) : base(null)
+        {
+            _unsetNumberText = unsetNumberText;
         }
 
         protected override IResult ChangeResult(IResult origResult, IGetOptionable target, IBinFileWrap binfile)
@@ -122,8 +133,9 @@
         }
 
         /// <summary>
-        /// Gives the number for a suffix. It returns an empty string when the option is missing, is
-        /// not an sbyte result, or is -1, so the suffix then appears bare, such as "/PWM".
+        /// Gives the number for a suffix. It returns an empty string when the option is missing or
+        /// is not an sbyte result, so the suffix then appears bare, such as "/PWM". For -1 it
+        /// returns the unset number text, which is empty unless the constructor was given one.
         /// </summary>
         private string GetNumber(IGetOptionable target, OptionItem option)
         {
@@ -135,7 +147,7 @@
 
             if (result.Value == -1)
             {
-                return "";
+                return _unsetNumberText;
             }
 
             return result.Value.ToString();
